Camera actions in a cutscene can lose their outcome when game time jumps between ticks. A teleport can finish without moving the camera or running its callback, or queue its fade events out of order. A path walk can complete short of its end without announcing its start, and an instant zoom, turn or move can be ignored. Every timed action should reach its end state and report each stage once, in order, however far apart ticks are. An action started from a path-start or teleport callback should run undisturbed by the one it replaces. Explicitly stopped actions must still stay where they were stopped.

The camera works by comparing the elapsed time of the current tick with stored times, and several of those comparisons quietly assume that a tick lands inside each interval. Nothing guarantees that. A loading hitch or a slow frame can carry the clock over one or more of these times at once, and an action scheduled for "now" may only get its first look on the following tick. In each case the code takes a finished branch and forgets work that was still owed.

The teleport is the most serious case. UpdateTeleport first asks whether the whole 1.5 s span is over, and if so it queues End, clears isTeleporting and returns. The snap stage sits at the bottom of the method, so it never runs when no tick falls between 0.5 s and 1.5 s. Take a teleport started at time 20, with ticks at 20.4 and 21.7. The present lines queue End and nothing else: position keeps its old value, and teleportDelegate is never called.

That lost callback matters more than the lost position. At least one mission hands its EndCutscene method to TeleportTo as the callback, so one long hitch could leave a cutscene that never ends. That makes me want the snap to be guaranteed, and not merely likely at usual frame rates.

There is a milder form of the same fault. With ticks at 20.4 and 21.2, the FullFadeEnd check comes before the snap check, so FullFadeEnd is queued ahead of FullFadeStart and the client is told the black period ended before it began. Both faults come from checking the stages in reverse. Checking them in schedule order fixes both: at 21.7 the new lines snap, run the callback, then queue FullFadeStart, FullFadeEnd and End in one tick. At 21.2 they queue FullFadeStart and then FullFadeEnd, and End waits for a later tick.

I considered keeping the early End branch and calling the snap from inside it. That would put the same stage in two places and still need a third arrangement for the 21.2 case. Plain sequential checks need no special case for long ticks, because each stage is guarded by its own flag and falls through to the next. The three times are still added up from the same constants in the same sequence, so teleports at normal tick rates keep their timing.

The snap callback has its own trap. It runs before teleportEventSent[1] is set, so if it calls TeleportTo, which clears the flags, the old teleport then marks the new one's snap as already done and the second teleport never moves the camera. I set the flag before the callback and look at it afterwards: if it has been cleared, a new teleport owns the schedule and the old one returns at once. The old FullFadeStart is then not queued. That is right, because the event takes its target from the camera's own fields, which by then describe the second destination. Queuing it would probably send the client there before the new fade has finished.

Path movement has the same weakness. When the time is past moveOnPathArriveTime, the present code only fires the completion callback and returns. It does not place the camera at the end, and a start callback still waiting is skipped. With 10 vertebrae, a spline start at 10 and arrival at 20, a tick at 14 gives progress 0.4 and index 4. If the next tick is at 20.5, completion is reported with the camera still on vertebra 4.

The walk also overshoots its own lookup near the end. From progress 0.95 the rounded index is 10, equal to the count, and the position is only kept because that lookup yields null. If the previous tick was at 0.5, the camera sits on vertebra 5 while the walk claims to be nearly done. Capping the index at the last vertebra solves this and also gives the landing for free: progress past arrival is above 1, so the tick at 20.5 resolves to index 9. I keep the stepping by rounding as it is, since smoothing the walk is a separate wish.

With that cap, arrival no longer needs a branch ahead of the walk. The walk runs, sets the position, and then, if the arrival time has passed, clears it and reports completion. What remains at the top is the halted case, recognised by an arrival time of exactly float.MinValue, the value StopMoving leaves behind. There the position is untouched and a pending completion callback still fires, as today. Both routes need the same clear-then-call step, so I give it a small private method. The arrival time is cleared before the callback, so a callback that schedules another path keeps the schedule it sets.

Running the start callback inside the walk raises the question of what it may do. It can halt the walk, start another path or switch to another movement. Today the code carries on with whatever the fields hold afterwards, which can mean a negative progress if a new path with a lead-in has been scheduled. I remember the arrival time before the call and leave if it or the mode has changed. The next tick then handles the new state, and the replaced walk neither writes a position nor fires a completion that may belong to its successor.

Zoom, turn and move to point share a smaller version of the problem. Their finished branches apply the target only if the end time is strictly greater than the start time. That test is meant to separate a real transition from a stopped one, but a zero-length action has equal times and fails it. Suppose a zoom to 3 with no duration is requested at time 10 and first updated at 10.02. The callback fires and the zoom never changes. Updated at exactly 10 it would work, so the result depends on where in the tick the request is made, and a request from a callback that runs after the zoom update falls on the wrong side.

Changing the comparison to greater-or-equal looks tempting, but zoomStartTime and zoomEndTime both begin as float.MinValue, so an idle camera would write its default target over a zoom set directly on the field, every tick. Comparing the end time with float.MinValue says what is actually meant: something is still scheduled. In the example the new lines set zoom to 3 at 10.02 and then clear the end time. A stopped zoom still fails the test and stays put. A negative duration would now snap to its target as well, which seems the only sensible reading of it.

What does not change is the treatment of explicit stops. StopMoving and its zoom and turn counterparts signal through the same float.MinValue, and each new test treats that value as "nothing left to land". The snap itself relies on this, since it stops the timed move before writing the position, and a walk halted that way must not pull the camera to its last vertebra on the next tick.

Tests should drive the clock in jumps. For the teleport I would pin ticks at 20.4 and 21.7, expecting the target position, one callback and the three later events in order, plus 20.4 and 21.2 for the fade order, and a second teleport started from the first one's callback, which must reach its own target. For the path, one tick from before the spline start to past arrival should give start, then completion, with the camera on the last vertebra. For the others, a zero-length request first updated on a later tick must reach its target, and a stopped one must not move.

@@ -186,9 +186,10 @@
 
     if (timeNow > zoomEndTime) // no more zooming
     {
-      // Only a transition that ran snaps to the target; after StopZooming the end time is
-      // float.MinValue and the zoom is kept where it stopped.
-      if (zoomEndTime > zoomStartTime)
+      // Any transition still scheduled snaps to the target, including a zero-length one whose first
+      // update comes on a later tick; after StopZooming the end time is float.MinValue and the zoom
+      // is kept where it stopped.
+      if (zoomEndTime != float.MinValue)
       {
         zoom = zoomTargetValue;
         zoomEndTime = float.MinValue;
@@ -233,7 +234,9 @@
 
     if (timeNow > turnEndTime) // no more turning
     {
-      if (turnEndTime > turnStartTime)
+      // As in UpdateZoom: a zero-length turn still reaches its target, a stopped one keeps its
+      // angle.
+      if (turnEndTime != float.MinValue)
       {
         angle = turnTargetValue;
         turnEndTime = float.MinValue;
@@ -275,7 +278,8 @@
     {
       // After StopMoving the arrival time is float.MinValue, so the position stays where the move
       // was halted while the callback still runs.
-      if (moveArriveTime > moveStartTime)
+      // A zero-length move that is first updated on a later tick still reaches its target.
+      if (moveArriveTime != float.MinValue)
       {
         position = moveTargetPosition;
         moveArriveTime = float.MinValue;
@@ -317,16 +321,11 @@
   {
     float timeNow = MonoBehaviourSingleton<GameLogic>.instance.elapsedTime;
 
-    // StopMoving also lands here, because the arrival time becomes float.MinValue; later ticks
-    // return here and leave the position at the last vertebra reached.
-    if (timeNow > moveOnPathArriveTime) // arrived
-    {
-      if (pathCompleteDelegate != null)
-      {
-        ServerCameraDelegate tmpDelegate = pathCompleteDelegate;
-        pathCompleteDelegate = null;
-        tmpDelegate();
-      }
+    // float.MinValue means the walk was halted by StopMoving or has already finished; the position
+    // stays where it is and only a completion callback that is still pending runs.
+    if (moveOnPathArriveTime == float.MinValue)
+    {
+      CompletePath();
       return;
     }
     if (timeNow < moveOnPathSplineStartTime) // go to spline starting position
@@ -341,26 +340,53 @@
     }
     else // walk on spline
     {
-      // Fires on the first tick at or after the spline start time; a tick that jumps straight past
-      // arrival takes the branch above and skips it.
+      // Fires on the first tick at or after the spline start time, even when that tick already lies
+      // past arrival.
       if (pathStartDelegate != null)
       {
+        float scheduledArriveTime = moveOnPathArriveTime;
         ServerCameraDelegate tmpDelegate = pathStartDelegate;
         pathStartDelegate = null;
         tmpDelegate();
+        // The callback may have halted this walk or started another movement; the next tick picks
+        // that up, so nothing of the old walk is applied any more.
+        if (mode != Mode.MoveOnPath || moveOnPathArriveTime != scheduledArriveTime) return;
       }
       float thirdPartTime = moveOnPathArriveTime - moveOnPathSplineStartTime;
-      // Progress maps to a vertebra index by rounding. Example: 10 vertebrae and progress 0.34
-      // give index 3, and progress of 0.95 or more gives 10, equal to the count. When the lookup
+      // Progress maps to a vertebra index by rounding, capped at the last index. Example: 10
+      // vertebrae and progress 0.34 give index 3, and progress of 0.95 or more gives 9. Past arrival
+      // the progress exceeds 1, so the camera always lands on the last vertebra. When the lookup
       // yields null the position keeps its previous value.
       float progress = thirdPartTime > 0.0f ? (timeNow - moveOnPathSplineStartTime) / thirdPartTime : 1.0f;
-
-      SplineData.Vertebra curVert = 
-        movePath.GetVertebra(Mathf.RoundToInt(progress * movePath.GetVertebraCount()));
+      int lastVertebra = Mathf.Max(movePath.GetVertebraCount() - 1, 0);
+
+      SplineData.Vertebra curVert =
+        movePath.GetVertebra(Mathf.Min(Mathf.RoundToInt(progress * movePath.GetVertebraCount()), lastVertebra));
       if (curVert != null)
       {
         position = curVert.point;
       }
+
+      if (timeNow > moveOnPathArriveTime) // arrived
+      {
+        // Cleared before the callback so that a callback starting a new path keeps the schedule it
+        // sets.
+        moveOnPathArriveTime = float.MinValue;
+        CompletePath();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Invokes the pending path completion callback, if any, exactly once.
+  /// </summary>
+  private void CompletePath()
+  {
+    if (pathCompleteDelegate != null)
+    {
+      ServerCameraDelegate tmpDelegate = pathCompleteDelegate;
+      pathCompleteDelegate = null;
+      tmpDelegate();
     }
   }
 
@@ -473,26 +499,18 @@
   private void UpdateTeleport()
   {
     float timeNow = MonoBehaviourSingleton<GameLogic>.instance.elapsedTime;
-    // Past 0.5 s comes the snap and FullFadeStart, past 1.0 s FullFadeEnd, past 1.5 s End. This
-    // check returns first, so a tick that first lands past 1.5 s sends End without the snap stage,
-    // and one spanning 0.5 and 1.0 s queues FullFadeEnd before FullFadeStart.
-    if (timeNow > teleportStartTime + teleportFadeDuration + teleportFadeDuration + teleportFullBlackDuration)
-    {
-      if (!teleportEventSent[3])
-      {
-        MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnCutsceneTeleportEvent(OnCutsceneTeleportEvent.Type.End));
-        teleportEventSent[3] = true;
-      }
-      isTeleporting = false;
-      return;
-    }
-    if (timeNow > teleportStartTime + teleportFadeDuration + teleportFadeDuration && !teleportEventSent[2])
-    {
-      MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnCutsceneTeleportEvent(OnCutsceneTeleportEvent.Type.FullFadeEnd));
-      teleportEventSent[2] = true;
-    }
-    if (timeNow > teleportStartTime + teleportFadeDuration && !teleportEventSent[1])
-    {
+    float snapTime = teleportStartTime + teleportFadeDuration;
+    float fullFadeEndTime = snapTime + teleportFadeDuration;
+    float endTime = fullFadeEndTime + teleportFullBlackDuration;
+
+    // Past 0.5 s comes the snap and FullFadeStart, past 1.0 s FullFadeEnd, past 1.5 s End. The
+    // stages are checked in that order and fall through to the next one, so a tick that passes
+    // several of them runs each in turn.
+    if (timeNow > snapTime && !teleportEventSent[1])
+    {
+      // Marked before the callback runs, so that a teleport started by the callback keeps its own
+      // cleared flags.
+      teleportEventSent[1] = true;
       // Ends timed moves so a move-to-point or path update will not overwrite the snapped
       // position; Follow mode still pulls the camera onto the follow position afterwards.
       StopMoving();
@@ -516,8 +534,25 @@
         teleportDelegate = null;
         tmpDelegate();
       }
+      // TeleportTo clears the flags, so a cleared flag here means the callback started another
+      // teleport. The target fields already belong to that one, and it sends its own events.
+      if (!teleportEventSent[1]) return;
+
       MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnCutsceneTeleportEvent(OnCutsceneTeleportEvent.Type.FullFadeStart));
-      teleportEventSent[1] = true;
+    }
+    if (timeNow > fullFadeEndTime && !teleportEventSent[2])
+    {
+      MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnCutsceneTeleportEvent(OnCutsceneTeleportEvent.Type.FullFadeEnd));
+      teleportEventSent[2] = true;
+    }
+    if (timeNow > endTime)
+    {
+      if (!teleportEventSent[3])
+      {
+        MonoBehaviourSingleton<GameLogic>.instance.AddEvent(new OnCutsceneTeleportEvent(OnCutsceneTeleportEvent.Type.End));
+        teleportEventSent[3] = true;
+      }
+      isTeleporting = false;
     }
   }
 }
